Collecting a map pickup feels abrupt. The map sits perfectly still until the girl touches it, and then it simply disappears in the same frame, with no visual sign that anything was picked up. Map pickups should read as collectibles. While waiting, the pickup should hover gently in place. On contact it should float upward, grow a little and fade out over a short moment instead of vanishing. The level should still be recorded as having its map found exactly once and at the same moment. The overlap area that triggers the pickup should stay the same.

Right now the pickup has two visual states. `Draw` renders `Image` at `this.Geom.Position` with `Color.White`, scale 1 and no rotation for as long as `this.Body.IsDisposed` is false. When `Update` finds the girl inside the overlap box, it calls `LevelSelect.SetMapFound(Map.World, Map.Level)` and then `this.Dispose()`. From the next `Draw` onward nothing is drawn. There is no idle motion and no transition. The disposed body is the only state the class keeps, so it has nothing to drive an animation with.

To get there, the pickup needs state that outlives the body. A collected flag separates "disposed because it was picked up" from "disposed for some other reason". `Dispose` is public, so something like a level teardown may probably call it directly. In that case the pickup should just stop drawing, as it does today, and not play a collection effect. The flag also needs a frame counter for the fade and a saved position. After the body is disposed I don't want to keep reading its position. Capturing `this.Geom.Position` at the moment of pickup, before `this.Dispose()` runs, is the safe choice.

`Update` takes no time argument, and I keep its signature because other code calls it as is. So the animation counts update calls, not elapsed time. That matches how the rest of the class works, since it has no timing at all. I use 40 update calls for the fade. At the usual fixed step, probably about sixty updates a second, that is well under a second, long enough to notice and short enough not to linger. For the idle hover, a second counter grows once per update while the pickup is still waiting. `Draw` turns it into a vertical offset with `Math.Sin(BobFrame * BobSpeed) * BobAmplitude`. That needs `using System;`, because the file imports only XNA, Farseer and engine namespaces today.

The hover applies only at draw time, and I mean that on purpose. The overlap test in `Update` still compares `this.Body.Position` against `Girl.Body.Position` with `Width` and `Height`, exactly as now. The body stays static and unmoved, so the trigger area does not change. Moving the body itself to bob would shift the collision box every frame, and the physics simulator would see a static body teleporting. With a 3-pixel amplitude, the drawn image never drifts noticeably away from the 32-by-66 box it stands for.

For the collected state, `Draw` computes `t = CollectFrame / (float)CollectFrames`, which runs from 0 at pickup toward 1. From `t` it derives an alpha byte `(byte)(255 * (1.0f - t))`, an upward offset of `RiseDistance * t`, and a scale of `1.0f + GrowAmount * t`. The tint is built as `new Color((byte)255, (byte)255, (byte)255, alpha)`. The explicit byte casts let the constructor resolve cleanly whichever XNA overload set the project builds against. The origin stays the image centre, computed once at the top of `Draw` with the same integer division as before, so the pickup grows around its centre instead of its corner.

Some example values. When the pickup is waiting and `BobFrame` is 0, the offset is 0 and the image draws exactly where it does today. At `BobFrame` 20, the angle is 1.6 radians, sin is about 0.9996, and the image sits almost 3 pixels lower. At the moment of pickup, `CollectFrame` is 0, so the first collected frame draws at full alpha 255, scale 1, at the saved position. That is visually continuous except for the hover offset dropping away. After 20 more updates, `t` is 0.5: alpha is 127, the image is 24 pixels higher, and the scale is 1.25. Once `CollectFrame` reaches 40, the `CollectFrame < CollectFrames` check in `Draw` fails and nothing is drawn, which is the end state the current code reaches immediately.

`Update` gains an early branch. If the pickup is collected, it advances `CollectFrame` until it reaches `CollectFrames` and returns without touching the overlap test. That return matters beyond speed. The report to `LevelSelect` must happen once, and the existing `!this.Body.IsDisposed` guard already ensures that. The early return makes it doubly clear and avoids reading `Girl.Body` for a pickup that is finished. The counter stops at the limit rather than growing forever, so a long-lived collected pickup does not wrap around.

The pickup itself keeps its order: record the map as found, then dispose the body. I only insert the position capture, the flag and the counter reset before `this.Dispose()`. `SetMapFound` still receives `Map.World` and `Map.Level` on the same frame as contact. Anything that reads the found state, probably the level select screen and save logic, sees no timing change.

I considered running the fade from a disposal callback or keeping the body alive until the fade ends and disposing it afterwards. Keeping the body alive would change when `IsDisposed` becomes true. Callers that probably check the body through `GetBody` would then see a live body for a while after collection. Disposing immediately and drawing from saved state keeps the physics side identical to today and confines the change to presentation.

Edge cases: if `Dispose` is called externally before pickup, `Collected` stays false. `Draw` then takes neither branch and `Update` skips the overlap test through the existing disposed check. That is today's behaviour. If `Create` was called with a tile other than 15, `this.Geom` would already be null and `Create` would fail on `this.Geom.CollisionGroup`. That is unchanged and outside this task. The new fields all default to zero or false, so no constructor work is needed. The factory in the tile list still creates the pickup with `new Mapu()`, and the level test that looks for a `Mapu` among the map entities is unaffected.

Comments need care. The file header says the disposed body hides the pickup, which is no longer the whole truth, so I reword it to describe the hover and the fade. The summary on `Dispose` still holds, and I extend it to say that a collected pickup keeps drawing from its saved position. The overlap comment in `Update` remains accurate because the test itself is untouched.

A test should pin down that a single contact calls `SetMapFound` exactly once, even though `Update` keeps being called during the fade. It should also check that after `CollectFrames` further updates the pickup reports no remaining drawing work, and that an externally disposed, uncollected pickup never enters the fade state.

@@ -2,8 +2,10 @@
  * A map pickup that records the current world and level as having their map found. Create builds a
  * static, non-colliding physics body that shares one texture with all other map pickups. Update
  * does a manual overlap test against the girl, and on contact reports to LevelSelect and disposes
- * the body. The disposed body hides the pickup and prevents a second report.
+ * the body. While waiting, the pickup bobs gently in place; once collected it rises, grows and
+ * fades out over a short animation instead of vanishing. The disposed body prevents a second report.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,20 @@
 
         private int Width;
         private int Height;
+
+        // Idle bobbing: a frame counter drives a small sine offset applied only when drawing, so the
+        // body and the overlap test never move.
+        private int BobFrame;
+        private const float BobSpeed = 0.08f;
+        private const float BobAmplitude = 3.0f;
+
+        // Pickup animation: after collection the map rises, grows and fades over CollectFrames updates.
+        private bool Collected;
+        private int CollectFrame;
+        private Vector2 CollectPosition;
+        private const int CollectFrames = 40;
+        private const float RiseDistance = 48.0f;
+        private const float GrowAmount = 0.5f;
 
         #endregion
 
@@ -66,15 +82,37 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            Vector2 origin = new Vector2(Image.Width / 2, Image.Height / 2);
             if (!this.Body.IsDisposed)
             {
-                spriteBatch.Draw(Image, this.Geom.Position, null, Color.White, 0.0f, new Vector2(Image.Width / 2, Image.Height / 2), 1, SpriteEffects.None, 0);
+                // Idle pickups bob up and down around the body's position; the body itself stays put.
+                float bob = (float)Math.Sin(BobFrame * BobSpeed) * BobAmplitude;
+                spriteBatch.Draw(Image, this.Geom.Position + new Vector2(0, bob), null, Color.White, 0.0f, origin, 1, SpriteEffects.None, 0);
+            }
+            else if (Collected && CollectFrame < CollectFrames)
+            {
+                // t runs from 0 at pickup towards 1 at the end of the animation.
+                float t = CollectFrame / (float)CollectFrames;
+                byte alpha = (byte)(255 * (1.0f - t));
+                Vector2 position = CollectPosition - new Vector2(0, RiseDistance * t);
+                spriteBatch.Draw(Image, position, null, new Color((byte)255, (byte)255, (byte)255, alpha), 0.0f, origin, 1.0f + GrowAmount * t, SpriteEffects.None, 0);
             }
         }
 
 
         public void Update()
         {
+            if (Collected)
+            {
+                // The body is gone and the map is already reported; only the fade-out is left to run.
+                if (CollectFrame < CollectFrames)
+                {
+                    CollectFrame++;
+                }
+                return;
+            }
+            BobFrame++;
+
             // Overlap means the girl's X is within 32 pixels of the body's X and her Y is within
             // 66 pixels. For example, a body at X 100 accepts girl X 68 to 132.
             if (!this.Body.IsDisposed && this.Body.Position.X + Width >= Girl.Body.Position.X && this.Body.Position.X <= Girl.Body.Position.X + Width)
@@ -84,6 +122,10 @@
                     // The world and level come from Map's current values, so the pickup marks
                     // whichever level is loaded.
                     LevelSelect.SetMapFound(Map.World, Map.Level);
+                    // Remember where the map was so the fade-out can keep drawing after the body is gone.
+                    CollectPosition = this.Geom.Position;
+                    Collected = true;
+                    CollectFrame = 0;
                     this.Dispose();
                 }
             }
@@ -95,7 +137,9 @@
         }
 
         /// <summary>
-        /// Disposing the body is what sets IsDisposed, which Draw and Update both check.
+        /// Disposing the body is what sets IsDisposed, which Draw and Update both check. A collected
+        /// pickup keeps drawing its fade-out from the position saved at pickup; a pickup disposed
+        /// any other way simply stops drawing.
         /// </summary>
         public void Dispose()
         {
